When choices are collected for a list column, values that differ only in capitals come back as separate entries. A column that defines "Marketing" and has an item where someone typed "marketing" yields both, so anyone picking from the result sees the same category twice.

Callers should be able to ask for letter case to be ignored, whether they collect for the whole list, for the column's own choices or for a single item. One spelling should survive, and the column's defined spelling should win over one typed into an item. Callers that do not ask must get exactly what they get today.

All three collecting methods return a HashSet<String>, and GetColumnChoices and GetItemChoices each create theirs with the plain constructor. That means the default string equality, which is ordinal and case-sensitive. GetChoices creates no set of its own: it takes the one from GetColumnChoices and merges each item's set into it with UnionWith. So the rule for what counts as a duplicate is fixed in two constructor calls, and nobody calling these methods can influence it.

That rule is fine for choices a column defines, because someone typed them once in the column settings. It is weak for free values. The header says item values are added only when the column accepts them, which is precisely where people type by hand and capitals drift. The only lever a caller has now is prepareCategory, which runs before a string enters the set. Lowercasing there would remove the duplicates, but it would also change the text that comes back, so a defined "Marketing" would turn into "marketing".

Take a column that defines "Marketing" and "Sales", allows fill-in, and has two items holding "marketing" and "Sales". Today GetChoices starts from the two defined strings, finds "marketing" unequal to "Marketing", and returns three entries. With case ignored, the set already holds an equal member when "marketing" arrives, so the result is "Marketing" and "Sales". Without the option the same input still gives three entries.

The useful property is that a HashSet keeps the member it already has when an equal one is offered, and UnionWith behaves the same way. Since GetChoices begins with the column's choices and only then walks the items, the defined spelling wins without any extra bookkeeping. That ordering has been incidental so far; from now on it carries meaning, so I want a comment at the merge to keep someone from reversing it later.

I add an optional ignoreCase parameter, false by default, at the end of each of the three signatures. An alternative is to accept an IEqualityComparer and let callers choose. That is more flexible, but the need here is a single yes-or-no question, and an open comparer invites different call sites to pick different rules for the same column. Deduplicating afterwards in the caller is worse still, because by then the caller no longer knows which spelling came from the column.

For the comparison I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the result depend on the machine's regional settings, so the same list could collapse differently for two users, with the dotted and dotless Turkish i as the classic case. The choice sits in one small private helper, CreateChoiceSet, which both constructing methods call. With the flag off it returns exactly the plain set they build now, so the default path keeps its equality.

GetChoices has to pass the flag to both methods it calls. The one that decides the final result is GetColumnChoices, because its set is the one that receives the merges. Passing it to GetItemChoices as well collapses variants inside one item first and keeps the two calls consistent. An item whose value splits into "Red" and "red" gives two strings from GetItemChoices today; with the option it gives only "Red", the first one met.

There are some consequences for a caller that opts in. The transform still runs first, so case is compared on the prepared strings, in line with the header's statement that duplicates are removed after the transform. If a column itself defines two choices that differ only in case, they merge too, and the earlier one stays. The returned set also keeps its comparer, so Contains on it ignores case as well. That is probably what such a caller wants, but it is not obvious from the signature, so the doc comment on GetChoices says it.

Existing callers are safe. MMUtils calls GetItemChoices with an item and a column and GetColumnChoices with a column alone, and neither passes a transform. Because the new parameter is optional and comes last, those calls compile unchanged and receive case-sensitive sets as before. Whether any of them should opt in is a separate decision: comparing an item's categories with the column's under a new rule might affect more than display, and that would have to be checked there first.

Tests should pin the default first: "Marketing" and "marketing" remain two entries when the flag is omitted. With the flag on, the fill-in example should return two entries, and the surviving spelling should be checked by enumerating the set, since Contains would accept either form. Further cases worth having are two spellings within one item, a transform that makes two strings equal apart from case, and a null column, which should still give an empty set in both modes.

@@ -5,6 +5,9 @@
  * when it is a Choice with AllowFillIn. Item values are split with General.SplitChoices. An
  * optional prepareCategory function transforms each string before it goes into the set, so
  * duplicates are removed after the transform.
+ * Strings are compared case-sensitively unless the caller passes ignoreCase. In that case the
+ * first spelling that reaches the set is kept, so a choice defined by the column wins over the
+ * same word typed differently in an item.
  */
 using O365Comm;
 using O365Comm.Columns;
@@ -20,9 +23,18 @@
 	internal static class DataUtils
 	{
 		#region // Choices
-		public static HashSet<String> GetChoices(IEnumerable<Item> items, BaseColumn column, Func<string, string> prepareCategory = null)
+		/// <summary>
+		/// Collects the choices defined by the column and, if it accepts free values, those of the items.
+		/// </summary>
+		/// <param name="prepareCategory">Optional transform, applied before strings are compared.</param>
+		/// <param name="ignoreCase">
+		/// True to treat strings that differ only in case as one choice. The column's spelling is
+		/// preferred to an item's. The returned set then ignores case in its own lookups as well.
+		/// </param>
+		public static HashSet<String> GetChoices(IEnumerable<Item> items, BaseColumn column,
+			Func<string, string> prepareCategory = null, bool ignoreCase = false)
 		{
-			var res = GetColumnChoices(column, prepareCategory);
+			var res = GetColumnChoices(column, prepareCategory, ignoreCase);
 
 			// A null column gives an empty set, because GetColumnChoices also yields nothing for
 			// null.
@@ -31,16 +43,24 @@
 			{
 				foreach (Item item in items)
 				{
-					var itemChoices = GetItemChoices(item, column, prepareCategory);
+					var itemChoices = GetItemChoices(item, column, prepareCategory, ignoreCase);
+					// UnionWith keeps the members already present, so the column's choices must be
+					// in the set before the items are merged.
 					res.UnionWith(itemChoices);
 				}
 			}
 			return res;
 		}
 
-		public static HashSet<String> GetColumnChoices(BaseColumn column, Func<string, string> prepareCategory = null)
+		/// <summary>
+		/// Collects only the choices that the column itself defines.
+		/// </summary>
+		/// <param name="prepareCategory">Optional transform, applied before strings are compared.</param>
+		/// <param name="ignoreCase">True to keep only the first of several choices that differ only in case.</param>
+		public static HashSet<String> GetColumnChoices(BaseColumn column,
+			Func<string, string> prepareCategory = null, bool ignoreCase = false)
 		{
-			var res = new HashSet<String>();
+			var res = CreateChoiceSet(ignoreCase);
 			// Columns that are not Choice columns contribute no defined choices.
 			if (column is Choice)
 			{
@@ -49,9 +69,15 @@
 			return res;
 		}
 
-		public static HashSet<String> GetItemChoices(Item spItem, BaseColumn column, Func<string, string> prepareCategory = null)
+		/// <summary>
+		/// Collects the choices found in one item's value for the column.
+		/// </summary>
+		/// <param name="prepareCategory">Optional transform, applied before strings are compared.</param>
+		/// <param name="ignoreCase">True to keep only the first of several values that differ only in case.</param>
+		public static HashSet<String> GetItemChoices(Item spItem, BaseColumn column,
+			Func<string, string> prepareCategory = null, bool ignoreCase = false)
 		{
-			var res = new HashSet<String>();
+			var res = CreateChoiceSet(ignoreCase);
 			// A null item, a null column or a blank value each give an empty set.
 			if (null != spItem && null != column)
 			{
@@ -63,6 +89,17 @@
 					}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Creates the empty set that choices are collected in.
+		/// </summary>
+		private static HashSet<String> CreateChoiceSet(bool ignoreCase)
+		{
+			// Ordinal, so that the result does not depend on the user's regional settings.
+			return ignoreCase
+				? new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+				: new HashSet<String>();
 		}
 
 		#endregion Choices
